With a remote build host, the CMake import page offers no targets to pick from, although the same project on a local disk lists them. Moving forward also checks nothing: a mistyped source directory, an unreadable toolchain file or missing presets only surface later, during the build. Preset detection ignores the project directory macro in the source path.

Please make the page treat sources on a remote build host like local ones: list and preselect targets, and check the files on moving forward. Since remote sources may not be there yet, a missing file should ask for confirmation, not block. Local and Cygwin imports stay unchanged.

The page already knows about remote build hosts, but only halfway. `UpdateTargetList` tests `RemoteHostSettings.IsValid(_BuildHost)` and, when it holds, sets `AllTargets` to a one-element array containing `SpecifyTargetLaterText` without looking at any file. `ArePresetFilesPresent`, a few lines further down, connects to that same host and looks for the preset files there. So the page treats the source directory as a path on the build host for one question and refuses to read it for the other.

`CommitPage` has the same gap in a different form. Its whole block of checks runs only when `_UseLocalCMake` is set, and that flag is documented as true only when there is neither a valid build host nor a Cygwin toolchain. `CheckToolchainFile` contains a complete remote branch that downloads the file through a connection, yet the call in `CommitPage` sits behind a condition that a remote build host never meets. The remote support is written but not reached.

The third problem is the path itself. The remote branch of `ArePresetFilesPresent` hands `SourceDirectory` to `PathUtil2.Combine` as typed. On a remote host the text box can probably hold `$(ProjectDirUnixStyle)`, since the browse dialog seems to shorten paths to it, and `FileExists` is unlikely to know that macro. `LinuxSourceDispositionPageControllerBase.ExpandUnixStyleProjectDir` exists for this purpose, and the controller already uses it elsewhere, so I resolve the path with it first. I skip the expansion when `_ProjectDir` is null, because there is nothing to expand against.

I could copy the connect-or-read-locally branch into each method once more, but then four methods would each carry it and a single page step could open three connections. Instead I want one small disposable object, `BuildHostFiles`, that answers two questions: does this file exist, and what text does it hold. Without a valid host it uses `File.Exists` and `File.ReadAllText`; with one it opens a single connection and closes it on dispose. `UpdateTargetList` and `CommitPage` each create one and pass it to the methods they call. The existing "Failed to read" exception for a null download moves into that object.

Take a remote build host with the source directory `/home/user/app`, whose `CMakeLists.txt` defines `app` and `tests`. Today the list is just the placeholder, and the placeholder is selected. With the new lines the file is downloaded and parsed by the same `CMakeScriptReader` call as a local one, so the list becomes `app`, `tests`, placeholder, with `app` selected. That preselection is a visible difference: a user who clicks straight through now probably gets `app` as the main target where none was set before. It is what local imports already do, so I take it as the wanted result.

Now take `$(ProjectDirUnixStyle)/app` as the source directory, with the CMake project subsystem in use. Today the preset check asks the host for `$(ProjectDirUnixStyle)/app/CMakePresets.json`, which presumably does not exist, so `ImportPresets` comes out false even if the file is there. With the new lines the macro is expanded against `_ProjectDir` before the file name is appended, and the check looks in the real directory.

In `UpdateTargetList` I look for presets before parsing the targets. Both now share one `try`, and a missing or malformed `CMakeLists.txt` must not hide preset files that are present. On any failure the targets fall back to the placeholder alone, as today. `ImportPresets` is still recomputed on each source directory change and still requires `UseCMakeProjectSubsystem`.

An empty source directory deserves its own guard. Locally a null directory throws inside `Path.Combine` and lands in the `catch`; remotely it would cost a pointless connection. So I skip all file access when `SourceDirectory` is null or empty and show the placeholder. Strictly, an empty string today makes the local branch read `CMakeLists.txt` from the process working directory, which can only produce a misleading list, so I am content to lose that. The separate `Directory.Exists` test can also go, because a file inside a missing directory does not exist either.

The order in `Initialize` matters more than before. Assigning `SourceDirectory` triggers `UpdateTargetList` while `_BuildHost` still holds its old value, and the explicit call at the end then repeats the work. That was tolerable while the first pass was cheap, but with a remote host left over from an earlier visit it would ask the wrong machine for the targets. I therefore assign the hosts and `UseCMakeProjectSubsystem` first, and call `UpdateTargetList` directly only when the main source directory is null. Each initialization then refreshes the list once, with the final state.

One existing caller initializes the controller with no hosts and no main source directory and then reads the settings. It takes the direct call, finds no source directory and gets the placeholder list, as it does now. No public member changes its name or signature.

For `CommitPage`, throwing on a missing remote file would be too strict. Sources can probably be uploaded to the build host after the wizard finishes, so an absent `CMakeLists.txt` may be legitimate, and such an import goes through today. Staying silent is the current problem, so I choose the middle: `ReportMissingFile` throws the same message as before for local files, but for a remote host it asks whether to continue and cancels on a no. If the user accepts a missing toolchain file, there is nothing to parse, so that check ends there. An empty source directory remains an error in both cases.

`CheckToolchainFile` keeps its question about an empty path and its question about a file that names no compiler; remote users now see both. The toolchain path goes through the same macro expansion as the source directory, otherwise a path under the project directory would be reported as missing. Cygwin stays outside the checks, because its flag is false and its build host is not valid. Existing path checks may not suit Cygwin-style paths, and nothing here calls for changing that.

There are costs to accept. A remote source directory change now opens a connection even without the CMake project subsystem, where previously only the preset check did so; with the subsystem it remains a single one. On moving forward, the connection stays open while a question is on screen, and an unreachable host now stops the step with the connection's own exception. I find that fair, since the import would need the host anyway, but how long a connection attempt blocks the page still has to be checked.

Tests should pin the remote list and its selected entry, the fallback to the placeholder when the download returns null, and presets being found although `CMakeLists.txt` is missing. On commit they should cover a missing remote file with both answers, a missing local file still throwing "Missing " plus the path, and a Cygwin toolchain passing without any check. One more should initialize twice with different hosts and confirm that only the second host is asked the second time.

@@ -4,8 +4,9 @@
  * picks the CMake executable and its stored default from the build host and toolchain, then fills
  * the target list. After that, each change to SourceDirectory goes through OnPropertyChanged: it
  * re-reads the top-level CMakeLists.txt for targets, re-checks for preset files and refreshes
- * input validity. CommitPage checks the local files only when the user moves forward with a
- * locally located CMake. The file selector's MapPath event converts between the directory shown in
+ * input validity. When the user moves forward, CommitPage checks the files on the local disk or on
+ * the remote build host, but runs no checks for a Cygwin toolchain. The file selector's MapPath
+ * event converts between the directory shown in
  * the text box and the CMakeLists.txt path used by the browse dialog.
  */
 using ZalmeZa.Commands;
@@ -58,7 +59,7 @@
 			string _ProjectDir;
 			/// <summary>
 			/// True only when Initialize had neither a valid build host nor a Cygwin toolchain;
-			/// CommitPage runs its file checks only in that case.
+			/// CommitPage runs its file checks in that case and for a valid remote build host.
 			/// </summary>
 			bool _UseLocalCMake;
 
@@ -72,10 +73,9 @@
 
 			/// <summary>
 			/// Sets up the CMake location, hosts and source directory, and fills the target list.
-			/// The SourceDirectory assignment below already triggers UpdateTargetList through
-			/// OnPropertyChanged, but it does so before _BuildHost and UseCMakeProjectSubsystem
-			/// hold their new values. The explicit call at the end recomputes the targets and
-			/// ImportPresets with the final state.
+			/// The hosts and UseCMakeProjectSubsystem are assigned before SourceDirectory, because
+			/// that assignment triggers UpdateTargetList through OnPropertyChanged and may connect
+			/// to the build host. The explicit call covers only a null main source directory.
 			/// </summary>
 			public void Initialize(ToolchainDefinition toolchain, string projectDir, RemoteHostSettings buildHost, RemoteHostSettings deployHost, string deployDir, string mainSourceDirectory = null, bool useCmakeProjectSubsystem = false)
 			{
@@ -99,70 +99,115 @@
 				}
 
 				_MainSourceDirectory = mainSourceDirectory;
+				_BuildHost = buildHost;
+				_DeployHost = deployHost;
+				UseCMakeProjectSubsystem = useCmakeProjectSubsystem;
 				// A null main source directory leaves SourceDirectory as it was, and Settings then
 				// leaves RelativeSourceDirectory null.
 				if (mainSourceDirectory != null)
 					SourceDirectory = mainSourceDirectory;
-				_BuildHost = buildHost;
-				_DeployHost = deployHost;
-				UseCMakeProjectSubsystem = useCmakeProjectSubsystem;
-				UpdateTargetList();
-			}
-
-			/// <summary>
-			/// Targets are read from the local disk only. For a remote build host, and on any
-			/// failure (including a null SourceDirectory or a missing CMakeLists.txt), the list
-			/// holds just the placeholder. The placeholder is always appended last, so the first
-			/// real target is selected. For example, targets "app" and "tests" give ["app",
-			/// "tests", placeholder] with "app" selected.
+				else
+					UpdateTargetList();
+			}
+
+			/// <summary>
+			/// Targets are read from the remote build host if there is one, and from the local disk
+			/// otherwise. On any failure (including an empty SourceDirectory or a missing
+			/// CMakeLists.txt), the list holds just the placeholder. The placeholder is always
+			/// appended last, so the first real target is selected. For example, targets "app" and
+			/// "tests" give ["app", "tests", placeholder] with "app" selected.
 			/// </summary>
 			private void UpdateTargetList()
 			{
-				try
-				{
-					if (RemoteHostSettings.IsValid(_BuildHost))
+				string[] targets = null;
+				bool presetsFound = false;
+
+				if (!string.IsNullOrEmpty(SourceDirectory))
+				{
+					try
 					{
-						AllTargets = new[] { SpecifyTargetLaterText };
+						using (var files = new BuildHostFiles(_BuildHost))
+						{
+							// Presets come first, so that an unreadable CMakeLists.txt does not hide them.
+							presetsFound = UseCMakeProjectSubsystem && ArePresetFilesPresent(files);
+							var cfg = new CMakeScriptReader(null, files.ReadText(GetSourceFilePath("CMakeLists.txt")));
+							targets = cfg.EnumTargets().EnsureNotNull().AppendSlow(SpecifyTargetLaterText).ToArray();
+						}
 					}
-					else
-					{
-						var content = File.ReadAllText(Path.Combine(SourceDirectory, "CMakeLists.txt"));
-						var cfg = new CMakeScriptReader(null, content);
-						AllTargets = cfg.EnumTargets().EnsureNotNull().AppendSlow(SpecifyTargetLaterText).ToArray();
-					}
-				}
-				catch
-				{
-					AllTargets = new[] { SpecifyTargetLaterText };
-				}
-
+					catch
+					{ }
+				}
+
+				AllTargets = targets ?? new[] { SpecifyTargetLaterText };
 				// ImportPresets is recomputed on each source directory change. Any earlier user
 				// choice is overwritten, and the value is true only when the CMake project
 				// subsystem is in use and a preset file exists.
-				ImportPresets = UseCMakeProjectSubsystem && ArePresetFilesPresent();
+				ImportPresets = presetsFound;
 				SelectedTarget = AllTargets?.FirstOrDefault();
 			}
 
 			/// <summary>
-			/// Checks for either CMakePresets.json or CMakeUserPresets.json. On a remote build host
-			/// it opens a connection for this single check and disposes it afterwards. A missing
-			/// local directory or any exception counts as "not present".
-			/// </summary>
-			private bool ArePresetFilesPresent()
+			/// Reads files from the remote build host over a single connection, or from the local
+			/// disk when the host is not valid.
+			/// </summary>
+			private sealed class BuildHostFiles : IDisposable
+			{
+				readonly IDisposable _Connection;
+
+				public Func<string, bool> Exists { get; } = File.Exists;
+				public Func<string, string> ReadText { get; } = File.ReadAllText;
+
+				public BuildHostFiles(RemoteHostSettings host)
+				{
+					if (!RemoteHostSettings.IsValid(host))
+						return;
+					var conn = AppHost.ActionRunner.Connections.Connect(host, ConnectionMode.Default, null);
+					_Connection = conn;
+					Exists = path => conn.FileExists(path);
+					ReadText = path => conn.DownloadText(path) ?? throw new Exception("Failed to read " + path);
+				}
+
+				public void Dispose() => _Connection?.Dispose();
+			}
+
+			/// <summary>
+			/// Expands the project directory macros in a remote path. Local paths are returned as is.
+			/// </summary>
+			private string ResolveBuildHostPath(string path)
+			{
+				if (_ProjectDir == null || !RemoteHostSettings.IsValid(_BuildHost))
+					return path;
+				return LinuxSourceDispositionPageControllerBase.ExpandUnixStyleProjectDir(path, _ProjectDir);
+			}
+
+			private string GetSourceFilePath(string fileName)
+			{
+				if (RemoteHostSettings.IsValid(_BuildHost))
+					return PathUtil2.Combine(ResolveBuildHostPath(SourceDirectory), fileName);
+				return Path.Combine(SourceDirectory, fileName);
+			}
+
+			/// <summary>
+			/// A missing local file is an error. Remote sources may be uploaded later, so a file
+			/// missing on the build host only asks for confirmation.
+			/// </summary>
+			private void ReportMissingFile(string message)
+			{
+				if (!RemoteHostSettings.IsValid(_BuildHost))
+					throw new Exception(message);
+				if (!Dialogs2.AskYesNo(message + " (on the build host). Do you want to continue anyway?"))
+					throw new OperationCanceledException();
+			}
+
+			/// <summary>
+			/// Checks for either CMakePresets.json or CMakeUserPresets.json in a non-empty
+			/// SourceDirectory. Any exception counts as "not present".
+			/// </summary>
+			private bool ArePresetFilesPresent(BuildHostFiles files)
 			{
 				try
 				{
-					if (RemoteHostSettings.IsValid(_BuildHost))
-					{
-						using (var conn = AppHost.ActionRunner.Connections.Connect(_BuildHost, ConnectionMode.Default, null))
-							return conn.FileExists(PathUtil2.Combine(SourceDirectory, "CMakePresets.json")) || conn.FileExists(PathUtil2.Combine(SourceDirectory, "CMakeUserPresets.json"));
-					}
-					else
-					{
-						if (!Directory.Exists(SourceDirectory))
-							return false;
-						return File.Exists(Path.Combine(SourceDirectory, "CMakePresets.json")) || File.Exists(Path.Combine(SourceDirectory, "CMakeUserPresets.json"));
-                    }
+					return files.Exists(GetSourceFilePath("CMakePresets.json")) || files.Exists(GetSourceFilePath("CMakeUserPresets.json"));
 				}
 				catch(Exception)
 				{
@@ -199,19 +244,22 @@
 			/// </summary>
 			public override void CommitPage(PageCommitMode commitMode)
 			{
-				if(commitMode == PageCommitMode.NextPageSelected && _UseLocalCMake)
+				if(commitMode == PageCommitMode.NextPageSelected && (_UseLocalCMake || RemoteHostSettings.IsValid(_BuildHost)))
 				{
 					if (string.IsNullOrEmpty(SourceDirectory))
 						throw new Exception("Please specify the soruce directory");
-					var toplevel = System.IO.Path.Combine(SourceDirectory, "CMakeLists.txt");
-					if(!File.Exists(toplevel))
-						throw new Exception("Missing " + toplevel);
-					if (ExistingToolchainFile)
-						CheckToolchainFile();
-					// Repeats the preset check because the user may have set ImportPresets by hand
-					// after the automatic detection.
-					if(ImportPresets && !ArePresetFilesPresent())
-						throw new Exception($"Missing CMakePresets.json or CMakeUserPresets.json in {SourceDirectory}");
+					using (var files = new BuildHostFiles(_BuildHost))
+					{
+						var toplevel = GetSourceFilePath("CMakeLists.txt");
+						if(!files.Exists(toplevel))
+							ReportMissingFile("Missing " + toplevel);
+						if (ExistingToolchainFile)
+							CheckToolchainFile(files);
+						// Repeats the preset check because the user may have set ImportPresets by hand
+						// after the automatic detection.
+						if(ImportPresets && !ArePresetFilesPresent(files))
+							ReportMissingFile($"Missing CMakePresets.json or CMakeUserPresets.json in {SourceDirectory}");
+					}
 				}
 
 				base.CommitPage(commitMode);
@@ -223,7 +271,7 @@
 			/// Parse errors are swallowed and leave both compilers null, so a malformed file leads
 			/// to the same confirmation as a file that defines no compiler.
 			/// </summary>
-			private void CheckToolchainFile()
+			private void CheckToolchainFile(BuildHostFiles files)
 			{
 				var file = ToolchainFile;
 				if (string.IsNullOrEmpty(file))
@@ -232,20 +280,13 @@
 						throw new OperationCanceledException();
 					return;
 				}
-				string text;
-				if (RemoteHostSettings.IsValid(_BuildHost))
-					using (var conn = AppHost.ActionRunner.Connections.Connect(_BuildHost, ConnectionMode.Default, null))
-					{
-						text = conn.DownloadText(file);
-						if (text == null)
-							throw new Exception("Failed to read " + file);
-					}
-				else
-				{
-					if (!File.Exists(file))
-						throw new Exception("Missing toolchain file: " + file);
-					text = File.ReadAllText(file);
-				}
+				file = ResolveBuildHostPath(file);
+				if (!files.Exists(file))
+				{
+					ReportMissingFile("Missing toolchain file: " + file);
+					return;
+				}
+				string text = files.ReadText(file);
 
 				string c_compiler = null, cxx_compiler = null;
 				try
